The car can only be driven by clicking the on-screen pads in the editor or by touching them on a device. In a desktop standalone build, Update takes the touch path, so a mouse or keyboard does nothing and the car cannot be driven at all. Testing in the editor also means clicking tiny pads for every run.

I want optional keyboard driving that works on every platform. Holding a key should give gas, holding another should brake, one key should switch gear and one should sound the horn. The on-screen pads must keep working exactly as they do now.

Each active frame, Update splits on the platform. The editor branch (OSXEditor or WindowsEditor) raycasts the mouse. Every other platform runs the touch branch, which loops over Input.touchCount. A Windows or macOS standalone player is neither editor nor touch device, so with no touches both loops run zero times. The Android/iOS release at the top does not fire either, and apply_gas and apply_brakes never become true. The car just coasts against deacclerationSpeed on colliders 2 and 3. No input path reaches a desktop build, and the editor path only knows clicks on the pads.

I want keys that map onto the existing pedal flags instead of a new drive model. Up arrow or W holds gas. Down arrow, S or Space holds brake. G switches gear and H plays the horn. Because they only set apply_gas, apply_brakes and isForwardGear, the code that already turns those flags into motor and brake torque does the rest. maxSpeed, enginePower, reverse gear and four-wheel drive all behave the same whether a pad or a key drives them. A public keyboardControls bool, on by default, lets a scene turn this off, for example on a device with a hardware keyboard where stray keys are unwanted.

I considered putting the key reads inside each platform branch. The code itself hints at that, since the editor branch already has its own mouse logic. But the standalone player is the case that needs it most, and it lands in the touch branch. Duplicating the reads in both branches would double the code and invite drift. So I read the keyboard once per frame, right before the branches, in a small ReadKeyboard method. It records keyGas and keyBrake and handles the two one-shot keys with GetKeyDown. Then I apply the held pedals once, after both branches and just before the `if (apply_gas)` block.

Release needs care. The editor frees the pedals on GetMouseButtonUp. The touch branch frees them when a touch on a pedal ends, or, on Android and iOS, when no finger is down. None of these would ever clear a pedal set by a key on a desktop build, so a brake applied with S would stick forever. ReadKeyboard therefore keeps the previous frame's keyGas and keyBrake. When a key goes from held to not held, it clears the matching flag, much as lifting a finger off a pad does. It clears only on that transition, not every frame the key is up, so a pad held with the mouse is not fought every frame. In the editor, a mouse held on the gas pad sets apply_gas again later in the same frame anyway.

The idle pitch needs the key too. Both branches drive the pitch from touchDown. In the editor branch, the pitch climbs by 0.01 while touchDown is true and otherwise falls by 0.02 toward 1. In the touch branch, a false touchDown with the pitch at 1 or above also clears apply_gas. If a gas key did not count as touchDown, that branch would wipe the key's gas every frame until the pitch dropped below 1, and the engine sound would never rise. So both branches set touchDown when keyGas is held, just before their pitch logic. In the touch branch this goes after the second pass over the touches, which resets touchDown.

The order in which key and pad flags combine matters. After the branches, a held gas key sets apply_gas and clears apply_brakes. A held brake key then sets apply_brakes and clears apply_gas. Held keys win over the pads for that frame, and the brake key wins over the gas key. That matches the existing rule that brake wins over gas: any positive brake cuts motor torque on all four wheels.

Switching gear by key has to look the same as tapping the pad, sprite included. Both existing gear blocks swap the sprite on hit.collider.gameObject, which is GearPad there, and then flip isForwardGear. I add a ToggleGear method that does the same on GearPad directly. I leave the two existing blocks as they are so their behaviour does not move. The horn key uses GetKeyDown, so it plays once per press, through the same GetComponent<AudioSource>().PlayOneShot(hornSound) call the pads use.

Here is one example. Take a Windows standalone build, forward gear, currentSpeed 20, maxSpeed 60, enginePower 1000, with W held. Today, apply_gas stays false, so colliders 2 and 3 get motor torque 0 and brake torque deacclerationSpeed. With the change, apply_gas is true, power becomes 0.6 times 1000, so 600 on colliders 2 and 3, and their brake torque is 0. Now add Space while W is held, on a body of mass 1500. brake becomes 1500 times 0.003, which is 4.5 on all four wheels, with motor torque 0. Releasing Space clears apply_brakes on the next frame, and if W is still held, the 600 returns.

A second example is the editor. A designer holds the mouse on the brake pad and presses W. The mouse set apply_brakes on the down frame, and the key block now sets apply_gas and clears apply_brakes, so the car accelerates. Once W is released, apply_gas is cleared. The brake pad was only set on the down frame, so the car then coasts unless the pad is clicked again. This matches how a second click already behaves.

Pausing needs no extra handling. Update does nothing while paused, so keyGas and keyBrake keep their last values, and Pause itself clears both pedals. If a key is let go during the pause, the first frame after resuming sees the release and clears a flag that is already false. If the key is still held, the key block sets the pedal again, just as a fresh press would.

Comments need to stay true. The file header says Update reads only the mouse or touches, and now it also reads the keyboard. The touch branch comment says gas is re-asserted only while the pitch is at most 1.4, and a held key now applies gas regardless of pitch. Both get reworded. A doc comment on keyboardControls lists the keys, since users must know them.

A test should check the following. In a standalone build with keyboard controls on, holding W produces positive motor torque on colliders 2 and 3 in forward gear and negative torque after one press of G. The gear sprite changes once per G press. Releasing S clears the brake. Holding both W and Space brakes all four wheels with no motor torque. With keyboardControls off, none of these keys have any effect, and pad and touch input behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheeled Rigidbody through the WheelColliders on the wheels array, using on-screen
  * pads for input. Each active frame, Update reads the mouse in the editor or every touch on other
- * platforms. It sets apply_gas, apply_brakes and the gear flag, then turns them into motor and
+ * platforms, plus the keyboard on every platform while keyboardControls is set. It sets
+ * apply_gas, apply_brakes and the gear flag, then turns them into motor and
  * brake torque on the colliders. Start places the pads against the right screen edge, reads
  * steering and drive settings from PlayerPrefs, and adds two AudioSources; Update raises the idle
  * source's pitch while gas is held. Update does nothing unless isGameStart is true and isPaused
@@ -81,6 +82,13 @@
 
     public bool isFourWheelDrive;
     public bool isGameStart;
+    /// <summary>
+    /// Lets the keyboard drive the car next to the pads: Up arrow or W holds the gas, Down arrow,
+    /// S or Space holds the brake, G switches gear and H sounds the horn.
+    /// </summary>
+    public bool keyboardControls = true;
+    private bool keyGas;
+    private bool keyBrake;
     
     public AudioClip sound_carIdle;
     public AudioClip sound_raceUp;
@@ -191,6 +199,45 @@
     public void Default() {
         GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
     }
+
+    /// <summary>
+    /// Reads the driving keys for this frame. Letting go of a pedal key frees that pedal, as
+    /// lifting the mouse or a finger off a pad does.
+    /// </summary>
+    void ReadKeyboard() {
+        bool wasGas = keyGas;
+        bool wasBrake = keyBrake;
+        keyGas = keyboardControls && (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W));
+        keyBrake = keyboardControls && (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)
+            || Input.GetKey(KeyCode.Space));
+        if (wasGas && !keyGas) {
+            apply_gas = false;
+        }
+        if (wasBrake && !keyBrake) {
+            apply_brakes = false;
+        }
+        if (!keyboardControls) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.G)) {
+            ToggleGear();
+        }
+        if (Input.GetKeyDown(KeyCode.H)) {
+            GetComponent<AudioSource>().PlayOneShot(hornSound);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite of the gear being switched to on the gear pad, then flips isForwardGear.
+    /// </summary>
+    void ToggleGear() {
+        if (isForwardGear) {
+            GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+        } else {
+            GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+        }
+        isForwardGear = !isForwardGear;
+    }
 	// Update is called once per frame
 	void Update () {
 
@@ -231,6 +278,7 @@
             }
 
 			touchDown = false;
+			ReadKeyboard();
 			// Editor branch: gas is checked with GetMouseButton on every held frame, while brake
 			// and gear use GetMouseButtonDown. The brake therefore stays applied until the button
 			// is released.
@@ -306,6 +354,11 @@
 					}
 				}
 
+				// A held gas key counts like the mouse on the gas pad.
+				if (keyGas) {
+					touchDown = true;
+				}
+
 				// While gas is held, pitch rises 0.01 per frame until it passes 1.4, e.g. from 1.0
 				// in about 41 frames. Otherwise it falls 0.02 per frame toward 1.0, and a negative
 				// pitch is clamped to 0.
@@ -432,9 +485,16 @@
                 }
             }
 
-            // Gas is re-asserted only while the idle sound plays and its pitch is at most 1.4.
-            // With no finger on the pad, gas is cleared only while the pitch is at least 1, and
-            // the pitch then falls by 0.02.
+            // A held gas key counts like a finger on the gas pad.
+            if (keyGas)
+            {
+                touchDown = true;
+            }
+
+            // For a finger, gas is re-asserted only while the idle sound plays and its pitch is at
+            // most 1.4; a held gas key is applied after this block whatever the pitch. With
+            // neither a finger on the pad nor the gas key held, gas is cleared only while the
+            // pitch is at least 1, and the pitch then falls by 0.02.
             if(carIdle_audio.isPlaying && touchDown){
                 if(carIdle_audio.pitch <= 1.4f){
                     carIdle_audio.pitch += 0.01f;
@@ -450,6 +510,18 @@
 
 }
 			
+		    // Held keys win over the pads, and the brake key wins over the gas key.
+		    if (keyGas)
+		    {
+		        apply_gas = true;
+		        apply_brakes = false;
+		    }
+		    if (keyBrake)
+		    {
+		        apply_brakes = true;
+		        apply_gas = false;
+		    }
+
 		    if (apply_gas)
 		    {
                 gasPadTransform.localRotation = Quaternion.Euler(30, 0, 0);
